When a filterwheel lists both Shutter1 and Shutter2 as slaves, the configuration page offers only whichever is listed last. A wheel with CAN Id 1 can therefore end up configuring the second shutter, just because of the order of the entries. The page should offer the shutter whose number matches the wheel's CAN Id, and keep today's choice where nothing matches. On saving, if another listed shutter still holds the position just given to the offered one, it should be set to MTBNone, so that two shutters of one wheel never claim the same position.

The page keeps two names in componentNames: slot 0 for the filterwheel itself and slot 1 for its shutter. The loop over the Slave nodes splits each device name at the dots and looks for a part equal to Shutter1 or Shutter2. Both cases write to the same slot, and the break only leaves the inner loop over the name parts. The outer loop carries on, so a later matching Slave simply overwrites an earlier one.

With one shutter listed that is harmless. With two, the outcome depends on the order of the Slave nodes and on nothing else. Nothing in the loop asks which of the two belongs to this wheel, and the first one disappears without a trace, because its name is not kept anywhere.

The file already hints at the right criterion. The comment right after the loop says that when there is no slave component, the shutter is taken from the CAN Id defined in the config file. So the wheel's CAN Id is already treated as the number of its shutter in the case without slaves. Using the same rule to decide between two listed slaves makes the two paths agree, and it needs no new setting in the configuration.

Take a wheel with CANId 1 that lists A.B.Shutter1 and then A.B.Shutter2. Under the present loop slot 1 first becomes A.B.Shutter1 and is then overwritten with A.B.Shutter2, so the page works on the wrong shutter. Under the new code both names are collected, the part Shutter1 is found in the first, and slot 1 becomes A.B.Shutter1. With CANId 2 the same list gives A.B.Shutter2, which is what the page offers today.

The obvious alternative is to give each shutter its own slot and pass three names to the light path control. I decide against it. The control receives the array through its Init call, and whether it copes with a third entry has to be checked in the control itself. The present array always has two entries, and keeping that shape means the control gets exactly the kind of input it gets now, only with a better chosen second name.

The choice has to be lenient, because today a listed shutter is accepted without the loop looking at the CAN Id at all. If the attribute is missing or is not a number, I must not start throwing for a wheel whose slaves are perfectly usable. So selectShutter checks the attribute for null and uses TryParse, and starts from the last listed name. Only a matching number changes that starting value. An Id such as 3, for which no listed shutter exists, therefore also leaves the last entry chosen, as it is now.

A single listed shutter stays chosen whatever the CAN Id says. If only A.B.Shutter2 is listed for a wheel with CANId 1, the match fails and the last entry, which is the only one, is returned. That matters because an explicit Slave entry is a stronger statement than a number derived from the Id. Should two listed names both contain the matching part, the later one wins, which follows the present habit of the loop.

With no shutter among the slaves, selectShutter returns null. The check of componentNames[1] against null directly after the loop then fires just as it does today, so the path that derives the shutter from the CAN Id is still reached under the same condition. I leave that path alone.

Matching must stay on whole name parts. A plain substring search would let Shutter1 match a part like Shutter10, which the current equality test does not do. hasNamePart keeps the split at the dots and looks the wanted part up in the resulting array, so the comparison is as strict as before. It also serves both the collecting step and the choice, which keeps the two from drifting apart.

Changing the choice has a consequence when the configuration is written. Suppose an earlier session stored MTBExtShutter_RL on A.B.Shutter2, because that was the shutter the page offered. Now the page offers A.B.Shutter1 and the user picks the same position again. The present writing code touches only the names in componentNames, so A.B.Shutter1 would receive MTBExtShutter_RL while A.B.Shutter2 kept it too. Two components with one Id is a configuration that probably confuses whatever reads it later, and the user could not repair it from this page.

That is why the shutters that are not chosen are remembered in otherShutterNames. When slot 1 has been written, releaseOtherShutters goes through them and sets to MTBNone any that carries exactly the Id just written. In the example A.B.Shutter1 ends with MTBExtShutter_RL and A.B.Shutter2 with MTBNone. If A.B.Shutter2 held MTBExtShutter_TL instead, it would be left as it is, since it does not compete for the position. Clearing every unoffered shutter regardless would be simpler, but it would throw away a setting that may well be legitimate.

There are a few limits to the release. If the chosen shutter itself ends up with MTBNone or with no Id, nothing is taken from the others, because neither value claims a position. A remembered shutter that has no component in the configuration, or no MTBId attribute, is skipped. Only slaves of this very wheel are considered, so a shutter this wheel does not list is never touched. If two wheels list both shutters and are given the same position, whichever page writes last keeps it, which is a clash the user has to resolve in any case.

The list of remaining shutters has to be emptied whenever init runs, since init is where componentNames is created anew as well. Otherwise opening the page twice would pile up names. The field starts as an empty list, so it is never null, and the comments on the slots and on the writing step need adjusting, because the update is no longer limited to the components found in both documents.

A test should pin down the choice first: both shutters listed in either order with CANId 1 and 2, a single shutter that does not match the Id, and both listed with the Id missing, non-numeric or 3, where the last entry must win. For writing, it should cover an unoffered shutter holding the same Id, which becomes MTBNone, one holding a different Id, which keeps it, and a chosen value of MTBNone, which leaves the other shutter alone. Running init twice before writing would guard the reset of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
         /// Names of the components Filterweel1 and Shutter1/2 in the configuration file
         /// </summary>
         private string[] componentNames;
+
+        /// <summary>
+        /// Names of the shutters that are listed as slaves to the Filterwheel but are not offered in the GUI
+        /// </summary>
+        private List<string> otherShutterNames = new List<string>();
         #endregion ControlData
 
         public PropWelratoSingleWheel()
@@ -37,24 +43,33 @@
         {
             base.init();
 
-            // Slot 0 holds this filterwheel and slot 1 its shutter.
+            // Slot 0 holds this filterwheel and slot 1 the shutter chosen for it. Any further listed
+            // shutter is remembered in otherShutterNames.
             componentNames = new string[2];
+            otherShutterNames.Clear();
 
             // find name of the components Filterwheel (from attribute Name, this node is already WelraTo's Filterwheel or extra Filterwheel)
             string filterwheelName = configurationXmlNode.Attributes["Name"].InnerText;
             componentNames[0] = filterwheelName;
 
             // find name of the components Shutter1/2 (Shutters are listed as slaves to Filterwheel via Slave nodes)
+            List<string> shutterNames = new List<string>();
             foreach (XmlNode slaveNode in configurationXmlNode.SelectNodes("Slave"))
             {
                 string deviceName = slaveNode.InnerText;
 
-                foreach (string componentName in deviceName.Split('.'))
-                {
-                    // Shutter1 and Shutter2 share slot 1, so the last matching Slave entry wins.
-                    if (componentName == "Shutter1") { componentNames[1] = deviceName; break; }
-                    if (componentName == "Shutter2") { componentNames[1] = deviceName; break; }
-                }
+                // Both shutters may be listed, so collect them all before one is chosen for slot 1.
+                if (hasNamePart(deviceName, "Shutter1") || hasNamePart(deviceName, "Shutter2"))
+                    shutterNames.Add(deviceName);
+            }
+
+            // stays null if no shutter is listed
+            componentNames[1] = selectShutter(shutterNames);
+
+            foreach (string shutterName in shutterNames)
+            {
+                if (shutterName != componentNames[1])
+                    otherShutterNames.Add(shutterName);
             }
 
             // on Axiovert 200M there may be no slave component, in that case, take the shutter from the CAN Id defined in config file
@@ -76,6 +91,61 @@
         }
 
         /// <summary>
+        /// Returns true if one of the dot separated parts of the device name equals the given part.
+        /// </summary>
+        private static bool hasNamePart(string deviceName, string namePart)
+        {
+            return Array.IndexOf(deviceName.Split('.'), namePart) >= 0;
+        }
+
+        /// <summary>
+        /// Chooses the shutter that belongs to this Filterwheel from the listed ones; null if none is listed.
+        /// </summary>
+        private string selectShutter(List<string> shutterNames)
+        {
+            if (shutterNames.Count == 0)
+                return null;
+
+            // without a shutter that matches the CAN Id, the last listed one is taken
+            string selectedName = shutterNames[shutterNames.Count - 1];
+
+            // a missing or non-numeric CANId is no error here, the listed shutters are still usable
+            XmlAttribute CANIdAttribute = configurationXmlNode.Attributes["CANId"];
+            int CANId;
+            if (CANIdAttribute != null && Int32.TryParse(CANIdAttribute.InnerText, out CANId))
+            {
+                foreach (string shutterName in shutterNames)
+                {
+                    if (hasNamePart(shutterName, "Shutter" + CANId.ToString()))
+                        selectedName = shutterName;
+                }
+            }
+
+            return selectedName;
+        }
+
+        /// <summary>
+        /// Sets the listed shutters that are not offered in the GUI to "MTBNone" if they still hold the given MTBId.
+        /// </summary>
+        private void releaseOtherShutters(string usedMTBId)
+        {
+            // these values claim no position, so several shutters may carry them
+            if (String.IsNullOrEmpty(usedMTBId) || usedMTBId == "MTBNone")
+                return;
+
+            foreach (string shutterName in otherShutterNames)
+            {
+                XmlNode shutterNode = configurationXmlNode.SelectSingleNode("ancestor::MTBConfiguration//Component[@Name='" + shutterName + "']");
+                if (shutterNode == null)
+                    continue;
+
+                XmlAttribute MTBIdAttribute = shutterNode.Attributes["MTBId"];
+                if (MTBIdAttribute != null && MTBIdAttribute.InnerText == usedMTBId)
+                    MTBIdAttribute.InnerText = "MTBNone";
+            }
+        }
+
+        /// <summary>
         /// Called to let the driver prepare for its usage
         /// </summary>
         public override void activate()
@@ -119,6 +189,7 @@
 
         /// <summary>
         /// Writes IDs of selected light path locations to config file for selected locations.
+        /// A listed shutter that is not offered in the GUI loses its location if the offered shutter takes it.
         /// </summary>
         public override void initFromConfig(XmlNode config)
         {
@@ -137,10 +208,16 @@
 
                     // write selected MTBId to config data
                     XmlNode dataComponentNode = configurationXmlNode.SelectSingleNode("ancestor::MTBConfiguration//Component[@Name='" + componentNames[i] + "']");
-                    // Only components present in both documents are updated. The target must
-                    // already carry an MTBId attribute.
+                    // Only components present in both documents get the selected MTBId. The target
+                    // must already carry an MTBId attribute.
                     if (dataComponentNode != null)
+                    {
                         dataComponentNode.Attributes["MTBId"].InnerText = selectedMTBId;
+
+                        // slot 1 is the shutter: no other shutter of this wheel may keep the same location
+                        if (i == 1)
+                            releaseOtherShutters(selectedMTBId);
+                    }
 
                 }
             }
